The top-sales screen opens on the last 30 days, and that span is fixed in the view model. Looking at the last week or quarter means working out both dates by hand. We want the view to offer one-click recent periods of any number of days, counted back from the current moment. The date fields should follow and the figures reload at once. The opening range stays at 30 days.

The constructor takes DateTime.Now, sets StartDate to 30 days before it and sets EndDate to the same moment. That is a useful "last N days" rule, but N is a literal and the rule runs only while the view model is being built. A button for the last week has nothing to call, and on a screen left open overnight EndDate still holds the moment it was opened. The user has to correct both dates and then search.

I move the rule into a small private method, SetLastDays, that takes the number of days. The constructor calls it with 30, and a new command, LastDaysCommand, calls it with whatever the view passes and then runs LoadData. A separate command per period would also work, but each would repeat the same body and fix the choice of periods in the view model. With a parameter, the view decides which periods to offer. The command follows the lazily created pattern of the others, with its backing field next to theirs.

A CommandParameter written in markup normally arrives as a string, while a bound one may be an int, so I convert the parameter to text and parse that. If it is missing, not a whole number or negative, the command returns before touching anything; a negative count would put the start after the end. Zero is allowed and gives a start and end at the same moment, which should mean today, provided the queries widen the range to whole days; that is worth checking. I set no upper limit, so an absurdly large count would still throw from AddDays. The number is chosen by whoever writes the view, so I accept that.

The date fields have to move along with the figures. Assigning the two properties probably raises no notice by itself, so SetLastDays raises one for each. In the constructor this is harmless, since nothing is bound yet. The notices come before LoadData, so the dates are already right while the lists are fetched. The view's code-behind also passes StartDate and EndDate to GetSalesTopsByItem with a limit of 50, so that list follows the chosen period without any change there.

Take 31 May at 14:00 as the current moment. The constructor gives 1 May 14:00 to 31 May 14:00 today, and SetLastDays(30) gives the same. With "7" as the parameter, the new command gives 24 May 14:00 to 31 May 14:00 and reloads, where at present the user would have to enter those dates. With "abc" the range stays as it was and nothing reloads. A test should pin down the 30-day opening span, the span of exactly seven days for both "7" and the integer 7, a notice for each date, and that null, "abc" and "-1" leave both dates alone.

@@ -42,9 +42,7 @@
 
 		public TopSalesViewModel()
 		{
-			DateTime now = DateTime.Now;
-			this.StartDate = now.AddDays(-30.0);
-			this.EndDate = now;
+			this.SetLastDays(30);
 			try
 			{
 				using (IDbConnection conn = App.dbFactory.Open())
@@ -87,6 +85,34 @@
 				{
 				}));
 			}
+		}
+
+		public DelegateCommand<object> LastDaysCommand
+		{
+			get
+			{
+				return this._LastDaysCommand ?? (this._LastDaysCommand = new DelegateCommand<object>(delegate(object x)
+				{
+					// The parameter is the number of days; from markup it arrives as a string.
+					int days;
+					if (!int.TryParse(Convert.ToString(x), out days) || days < 0)
+					{
+						return;
+					}
+					this.SetLastDays(days);
+					this.LoadData();
+				}));
+			}
+		}
+
+		private void SetLastDays(int days)
+		{
+			// The range always ends at the current moment, not at the time the screen was opened.
+			DateTime now = DateTime.Now;
+			this.StartDate = now.AddDays(-days);
+			this.EndDate = now;
+			base.RaisePropertyChanged("StartDate");
+			base.RaisePropertyChanged("EndDate");
 		}
 
 		private void LoadData()
@@ -216,5 +242,7 @@
 		private DelegateCommand<object> _SearchCommand;
 
 		private DelegateCommand<object> _PrintCommand;
+
+		private DelegateCommand<object> _LastDaysCommand;
 	}
 }
